When a combatant has the same ability from more than one source, the lookup by ability ID ignores levels across sources. A learned level 1 ability hides a level 3 version granted by equipment, class or group, so level checks fail and the weaker version is used. Looking up an ability should give the highest level the combatant has from any source, with today's source order deciding at equal level. Asking for a useable ability should give the highest level that can be used right now, so a weaker useable version is still found when the stronger one can't be used.

`Get(int abilityID)` treats the sources of an ability as a strict chain. It asks for the learned ability first and only looks at `equipment`, then `classAbility`, then the group's abilities while `ability` is still `null`. Whichever source answers first wins, whatever its level. The one place where levels are compared is inside the equipment loop, where `this.equipment[i].Level > ability.Level` picks the best among several pieces of equipment. So the code already holds that the higher level should win, but applies this to only one of four sources.

A concrete case: the combatant has learned ability 7 at level 1 and wears a sword that grants ability 7 at level 3. Today `Get(7)` finds the learned one, the `ability == null` check skips the whole equipment loop, and level 1 comes back. The overload that takes a level then tests `ability.Level >= level`. With level 3 that is 1 >= 3, so it returns `null`, although the combatant does have the ability at level 3. Handing the sword's own shortcut to `Has(AbilityShortcut)` asks for ID 7 at level 3 and probably ends at the same false answer.

With the new lines the learned shortcut is taken first, then the sword's shortcut is compared with it. Level 3 is above level 1, so it replaces the learned one. `Get(7)` returns the level 3 shortcut and the level check becomes 3 >= 3. If the sword granted level 1 as well, the comparison `other.Level <= current.Level` would hold and the learned shortcut would stay, exactly what comes back today.

That tie rule matters, because the shortcuts are separate objects with their own state, and I don't want callers to receive a different one without a reason. I keep the order learned, equipment, class, group and only replace the current choice on a strictly higher level. When only one source has the ability, or all of them have it at the same level, `Get` gives the same shortcut as before. Among several pieces of equipment at the same level the first one still wins, as the present strict comparison does.

`GetUseable` needs more care than it first seems to. It currently takes whatever `Get` returns and checks `CanUse(this.owner, true, true)` on it. If I changed only `Get`, a combatant with a useable level 1 and a level 3 that is blocked at the moment, perhaps because of its costs, would go from getting level 1 to getting `null`. That would be a new fault caused by the fix. So the useable check has to be part of the selection and not a test on its result.

For that reason both methods go through one private selection, `GetHighest`, with a flag for whether only useable versions count. In the example where level 3 is blocked, `Get(7)` gives level 3 while `GetUseable(7)` skips it and gives level 1. It also helps the opposite case: if the learned level 1 can't be used but the sword's level 3 can, today's code returns `null` because it never gets to the sword, and the new code returns level 3. The level comparison comes before `CanUse`, so a version that can't win anyway isn't checked for use.

I considered going through `GetAll` and picking the best entry from there, since it gathers the same sources. It builds a new list with every ability of the combatant each time, though, and a lookup by ID is probably called often, from menus as well as battle logic. Walking the sources directly allocates nothing and keeps the order easy to see. Raising the learned ability's level when equipment is put on would be wrong, because the bonus has to vanish with the equipment.

One side effect needs attention. Today the group is only touched when no other source has the ability, while the new selection always has to ask it, since the group can hold the highest level. If a lookup happens before the combatant has joined a group, a learned ability is found today without reading `Group` at all. I check `this.owner.Group` for `null` there so that such a lookup keeps working.

Callers that specifically want the learned version already have `GetLearned`, and it stays as it is. It still has to be checked whether any menu for raising ability levels uses `Get` where it means the learned ability, since that would now see the equipment's level. The comments on the lookups should state the new rule, including that the group counts as a source, which the present comment on `Get` leaves out.

Tests should pin down learned level 1 with equipment level 3, the reverse, and equal levels returning the learned shortcut itself. The class ability and a group ability should each be covered as the highest source. For `GetUseable` the important cases are a blocked higher level falling back to the lower one, a blocked lower level giving way to the higher one, and `null` when every version is blocked.

@@ -160,30 +160,37 @@
 		}
 
 		/// <summary>
-		/// Gets an ability the combatant has (learned, from equipment or class), <c>null</c> if none.
+		/// Gets the highest level of an ability the combatant has (learned, from equipment, class
+		/// or group, in this order at equal level), <c>null</c> if none.
 		/// </summary>
 		/// <param name="abilityID">The ability ID.</param>
 		public AbilityShortcut Get(int abilityID)
 		{
-			AbilityShortcut ability = this.GetLearned(abilityID);
-			if(ability == null)
-			{
-				for(int i = 0; i < this.equipment.Count; i++)
-				{
-					if(this.equipment[i].ID == abilityID &&
-						(ability == null || this.equipment[i].Level > ability.Level))
-					{
-						ability = this.equipment[i];
-					}
-				}
-			}
-			if(ability == null && this.classAbility != null && this.classAbility.ID == abilityID)
-			{
-				ability = this.classAbility;
-			}
-			if(ability == null)
-			{
-				ability = this.owner.Group.Abilities.GetLearned(abilityID);
+			return this.GetHighest(abilityID, false);
+		}
+
+		/// <summary>
+		/// Gets the highest level of an ability from all sources, <c>null</c> if none.
+		/// </summary>
+		/// <param name="abilityID">The ability ID.</param>
+		/// <param name="onlyUseable">If set to <c>true</c> only abilities the combatant can use now count.</param>
+		private AbilityShortcut GetHighest(int abilityID, bool onlyUseable)
+		{
+			AbilityShortcut ability = this.SelectHigher(null, this.GetLearned(abilityID), onlyUseable);
+			for(int i = 0; i < this.equipment.Count; i++)
+			{
+				if(this.equipment[i].ID == abilityID)
+				{
+					ability = this.SelectHigher(ability, this.equipment[i], onlyUseable);
+				}
+			}
+			if(this.classAbility != null && this.classAbility.ID == abilityID)
+			{
+				ability = this.SelectHigher(ability, this.classAbility, onlyUseable);
+			}
+			if(this.owner.Group != null)
+			{
+				ability = this.SelectHigher(ability, this.owner.Group.Abilities.GetLearned(abilityID), onlyUseable);
 			}
 			return ability;
 		}
@@ -206,7 +213,8 @@
 		}
 
 		/// <summary>
-		/// Gets the combatant's own version of an ability (same ability ID), <c>null</c> if none.
+		/// Gets the combatant's own version of an ability (same ability ID, highest level),
+		/// <c>null</c> if none.
 		/// </summary>
 		/// <param name="ability">The ability.</param>
 		public AbilityShortcut Get(AbilityShortcut ability)
@@ -215,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Gets an ability the combatant has at least at the level, <c>null</c> if none.
+		/// Gets an ability the combatant has (from any source) at least at the level,
+		/// <c>null</c> if none.
 		/// </summary>
 		/// <param name="abilityID">The ability ID.</param>
 		/// <param name="level">The ability level.</param>
@@ -226,13 +235,13 @@
 		}
 
 		/// <summary>
-		/// Gets an ability the combatant has and can use now, <c>null</c> if none.
+		/// Gets the highest level of an ability the combatant has and can use now,
+		/// <c>null</c> if none.
 		/// </summary>
 		/// <param name="abilityID">The ability ID.</param>
 		public AbilityShortcut GetUseable(int abilityID)
 		{
-			AbilityShortcut ability = this.Get(abilityID);
-			return ability != null && ability.CanUse(this.owner, true, true) ? ability : null;
+			return this.GetHighest(abilityID, true);
 		}
 
 		/// <summary>
@@ -252,6 +261,23 @@
 		public bool Has(AbilityShortcut ability)
 		{
 			return ability != null && this.Has(ability.ID, ability.Level);
+		}
+
+		/// <summary>
+		/// Selects the ability with the higher level, the current ability is kept at equal level.
+		/// </summary>
+		/// <param name="current">The currently selected ability (<c>null</c> for none).</param>
+		/// <param name="other">The ability to compare with (<c>null</c> for none).</param>
+		/// <param name="onlyUseable">If set to <c>true</c> the other ability must be useable now.</param>
+		private AbilityShortcut SelectHigher(AbilityShortcut current, AbilityShortcut other, bool onlyUseable)
+		{
+			if(other == null ||
+				(current != null && other.Level <= current.Level) ||
+				(onlyUseable && !other.CanUse(this.owner, true, true)))
+			{
+				return current;
+			}
+			return other;
 		}
 
 		/// <summary>
